Let users delete chart templates from the template dialog. Today the dialog lists the templates found in the templates\Chart folder and can only load or save one. A template that is no longer wanted stays in the list until the user finds the folder and removes the file by hand, so the list only grows. Both the load and the save dialog should offer a Delete button for an existing template, ask for confirmation first, and stay open afterwards with the list brought up to date. If the file can't be deleted, say so and keep the template listed.

The form fills cboName from the files that Directory.GetFiles finds in Folder with the pattern "*.xml", adding each name without its extension, and selects the first one if there is any. The buttons it puts on the window are btnOk and btnCancel. Nothing on the form takes a name out of that list, so a template can leave it only when someone removes the file under templates\Chart themselves and opens the dialog again.

The dialog is the right place for this because it already knows both things a deletion needs: the folder and the names. An entry in the chart's menu would have to present the same list a second time. A separate manager window would be much more than one missing action deserves. So I add a third button, btnDelete, and keep the work inside this class.

The form is opened in two ways, with true for loading and false for saving, and the loading caller switches cboName to a DropDownList after construction. I want the button in both, since cleaning up is as natural before saving under a new name as it is before loading. That means the code has to work with a box where the user can only pick and with one where the user can type, and it must not depend on the style at construction time.

For the typed case the question is what Delete refers to. I let it refer to a listed template only: TemplateIndex looks up the trimmed text of cboName among the items and gives -1 when there is none. OnOk trims the text in the same way, so the two agree about stray blanks. The match is exact, including case. With "Daily" listed, typing "daily" leaves the button disabled, which is the cautious answer, because on a case-sensitive file system those can be two different files.

Looking names up in the list also means that no free text ever becomes a path to delete. The name comes back out of Items, where it was put from a real file name, and the path is Folder plus that name plus ".xml", the counterpart of the pattern that the listing uses. I therefore need no second check for invalid characters like the one at the start of OnOk.

The button's enabled state follows the box. I subscribe OnNameChanged to both TextChanged and SelectedIndexChanged, because typing raises the first while picking from the list is reported most reliably by the second. Handling both costs nothing, as the handler only recomputes one flag. The constructor calls it once at the end, after the first selection, so an empty folder opens with Delete disabled and a filled one with it enabled.

Deleting a file is final, so OnDelete asks first, names the template in the question and makes No the default button. The button carries no DialogResult, so a click on it does not close the form. AcceptButton and CancelButton stay on btnOk and btnCancel, so Enter and Escape should act as before. A deletion that has been confirmed stands even if the user then cancels the dialog, which fits a Cancel that is about loading or saving.

File.Delete can fail, for example on a read-only file or one that another program holds open. An exception leaving a click handler would be a poor way to report that, so I catch it, show the template's name with the exception's message, and return before the list is touched. The template then still appears, which is true, since its file is still there. If the file itself has already vanished, File.Delete does not complain and the stale name simply goes from the list.

Bringing the list up to date needs some care with the editable box. Removing an item does not necessarily clear text that was typed, and a leftover name would suggest a template that no longer exists. So I clear the selection and the text first, then remove the item, then select whatever has moved into its place, or the last item if there is none. Reading the folder again would also work, but it would lose the user's place in the list and could pull in unrelated changes at the same moment.

Take a list of "Daily", "Scalping" and "Swing" in that order. At present "Scalping" can be selected, but there is no control that removes it. With the new code, selecting it gives index 1, a Yes deletes Scalping.xml, and the selection becomes the smaller of 1 and 1, which is "Swing". Deleting "Swing" from the original three gives index 2, and the smaller of 2 and 1 lands on "Scalping". If "Daily" is the only entry, deleting it leaves an empty box and a disabled button, and pressing OK then meets the existing test for an empty name.

On layout, the new button goes to the left edge at 8 on the same row as Cancel, which sits at 215, so the destructive action is kept apart from the closing ones. It comes last in Controls, which keeps the order of the existing controls. cboName stays an internal field under its own name, since the callers set its style. After a deletion I return the focus to it, because the button may just have become disabled. The class summary also has to mention deleting.

A test should open the dialog on a folder with a few templates and pin down that a confirmed deletion removes exactly that file and that entry and leaves the dialog open, that declining changes nothing, and that a name not in the list leaves Delete disabled. The last template and a file that can't be deleted deserve a case each. The existing tests already drive this form as a dialog, so that probably gives a base to build on, though the confirmation box will need answering too. Whether any other part of the program relies on a particular template being present still has to be checked.

@@ -9,13 +9,15 @@
 {
 	/// <summary>
 	/// Loads a chart template onto the chart, or saves the chart's settings as a template, by
-	/// name; templates are the files in the user folder's templates\Chart.
+	/// name, and deletes templates no longer wanted; templates are the files in the user
+	/// folder's templates\Chart.
 	/// </summary>
 	public class ChartTemplateForm : Form
 	{
 		internal ComboBox		cboName;
 		private Button			btnOk;
 		private Button			btnCancel;
+		private Button			btnDelete;
 		private ChartControl	chartControl;
 		private bool			load;
 
@@ -26,6 +28,7 @@
 			cboName		= new ComboBox();
 			btnOk		= new Button();
 			btnCancel	= new Button();
+			btnDelete	= new Button();
 			SuspendLayout();
 
 			label.Text			= "Name";
@@ -39,7 +42,10 @@
 			btnCancel.Text		= "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Location	= new Point(215, 40);
-			Controls.AddRange(new Control[] { label, cboName, btnOk, btnCancel });
+			btnDelete.Text		= "Delete";
+			btnDelete.Location	= new Point(8, 40);
+			btnDelete.Click		+= new EventHandler(OnDelete);
+			Controls.AddRange(new Control[] { label, cboName, btnOk, btnCancel, btnDelete });
 
 			AcceptButton		= btnOk;
 			CancelButton		= btnCancel;
@@ -57,6 +63,11 @@
 					cboName.Items.Add(Path.GetFileNameWithoutExtension(file));
 			if (cboName.Items.Count > 0)
 				cboName.SelectedIndex = 0;
+
+			// typing raises the one, picking from the list the other
+			cboName.TextChanged				+= new EventHandler(OnNameChanged);
+			cboName.SelectedIndexChanged	+= new EventHandler(OnNameChanged);
+			OnNameChanged(cboName, EventArgs.Empty);
 		}
 
 		internal ChartControl ChartControl
@@ -68,6 +79,51 @@
 		private static string Folder
 		{
 			get { return Core.UserDataDir + "templates\\Chart\\"; }
+		}
+
+		/// <summary>
+		/// The position in the list of the template whose name is entered or selected, -1 if the
+		/// name is not that of a listed template.
+		/// </summary>
+		private int TemplateIndex
+		{
+			get { return cboName.Items.IndexOf(cboName.Text.Trim()); }
+		}
+
+		private void OnNameChanged(object sender, EventArgs e)
+		{
+			btnDelete.Enabled = TemplateIndex >= 0;
+		}
+
+		private void OnDelete(object sender, EventArgs e)
+		{
+			int index = TemplateIndex;
+			if (index < 0)
+				return;
+
+			string name = (string) cboName.Items[index];
+			if (MessageBox.Show("Delete template '" + name + "'?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			try
+			{
+				File.Delete(Folder + name + ".xml");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Template '" + name + "' can't be deleted: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Typed text outlives the removal of its item: it is cleared first, so that the
+			// deleted name doesn't stay in the box.
+			cboName.SelectedIndex = -1;
+			cboName.Text = "";
+			cboName.Items.RemoveAt(index);
+			if (cboName.Items.Count > 0)
+				cboName.SelectedIndex = Math.Min(index, cboName.Items.Count - 1);
+			OnNameChanged(cboName, EventArgs.Empty);
+			cboName.Focus();
 		}
 
 		private void OnOk(object sender, EventArgs e)
